The chart helper in the FENSALIX test returns the cells and hands the top-cell parses back through an out variable, and each caller then writes its own pair of assertions. The second sentence collects its top-cell parses but never checks them. Each chart check should be a single statement that always covers both the cells and the top-cell parses, including an empty top cell.

Today `Chart` types the sentence into `toolStripTextBoxSentence`, clicks `toolStripMenuItemFENSALIX`, and finds the single owned `CYKForm`. It reads the parses in cell `[0, Dimension - 1]` through `Tree` into an out parameter, collects the text boxes' texts as the return value, and closes the form. The test declares `string[] top;` up front and follows each call with its own `Assert.Equal`. For "他/PN 吃/VV 苹果/NN" it compares six cells and then compares `top` with "IP(NP(他) VP(吃 NP(苹果)))". For "很/AD 好/VA" it compares the three cells, and the `top` filled by that call is simply ignored. So the out parameter leaves each call site to remember the second check, and the one call that needed it most, where no rule joins the words, skips it.

I want a helper that takes the sentence, the expected cells and the expected top parses, and does the comparing itself. The parses go last as a `params string[]`, so the common case with one parse reads naturally. Leaving them out means the top cell must hold no parse, which is the thing the second sentence should pin down. I also considered keeping `Chart` and only dropping the out variable by returning a tuple. That would still leave the assertions duplicated at every call, and a caller could still forget the top, which is the weakness I want gone.

The form has to be closed whatever happens, so I keep the present order. The helper reads the top cell, then the text boxes, closes the form, and only then asserts. A failing comparison therefore never leaves a `CYKForm` owned by `main`, and the next call's `Single()` still finds exactly one form. Reading the top before the cells also stays as it is, in case rendering the cells touches the chart. Cells are compared before parses, so a wrong chart shows the broader mismatch first.

The only new check is on "很/AD 好/VA". There the middle text box, which is cell `[0, 1]` and the top for two words, already has to be "". An empty text most likely means the cell has no elements, so the new expectation is an empty array of parses. Previously any content in that cell's element list went unnoticed as long as its text was blank. Now it must be truly empty. The first sentence keeps exactly the same expectations: the six cells "他/PN(1) NP(0.25)", "", "IP(0.125)", "吃/VV(1)", "VP(0.5)", "苹果/NN(1) NP(0.5)" and the one parse "IP(NP(他) VP(吃 NP(苹果)))".

No other file refers to `Chart`, since it is private and static in this class, so renaming it to something that says it asserts is safe. The comment above it changes to say it checks rather than returns. The comment on the second call gains a note that the top cell holds no parse, so it matches the new check. The rule-count assertion and the import steps stay untouched.

@@ -27,8 +27,9 @@
             return e.Children.Count == 0 ? e.Text : e.Type + "(" + string.Join(" ", e.Children.Cast<Element>().Select(Tree)) + ")";
         }
 
-        // the cells of the chart that FENSALIX 分析 shows for the sentence, and the parses in its top cell
-        static string[] Chart(MainFrame main, string sentence, out string[] top)
+        // checks the cells of the chart that FENSALIX 分析 shows for the sentence, and the parses in
+        // its top cell; with no parses given, the top cell must hold none
+        static void AssertChart(MainFrame main, string sentence, string[] cells, params string[] top)
         {
             CorpusTests.Field<ToolStripTextBox>(main, "toolStripTextBoxSentence").Text = sentence;
             CorpusTests.Field<ToolStripMenuItem>(main, "toolStripMenuItemFENSALIX").PerformClick();
@@ -36,10 +37,12 @@
             Pyramid.FENSALIX.CCTree chart = CorpusTests.Field<Pyramid.FENSALIX.CCTree>(form, "CCTree");
             // Cell [0, Dimension - 1] is read as the top cell, and each of its elements is
             // rendered through Tree.
-            top = chart[0, chart.Dimension - 1].Elements.Cast<Element>().Select(Tree).ToArray();
-            string[] cells = form.Controls.OfType<TextBox>().Select(c => c.Text.Replace("\r\n", " ")).ToArray();
+            string[] parses = chart[0, chart.Dimension - 1].Elements.Cast<Element>().Select(Tree).ToArray();
+            string[] shown = form.Controls.OfType<TextBox>().Select(c => c.Text.Replace("\r\n", " ")).ToArray();
+            // the form is closed before comparing, so a failed check leaves no CYKForm behind
             form.Close();
-            return cells;
+            Assert.Equal(cells, shown);
+            Assert.Equal(top, parses);
         }
 
         [Fact]
@@ -70,16 +73,16 @@
                     rules.Tables[0].Rows.Cast<DataRow>().Select(r => ((string)r["Rule"]).Trim() + " " + r["Sources"]));
 
                 // a rule's probability is its share of the uses of the rules of its left side: NP->PN 1/4, NP->NN 2/4
-                string[] top;
                 // There are 4 NP uses (PN 1, NN 2, NR 1), so NP->PN is 0.25 and NP->NN is 0.5. The
                 // numbers match products: VP 0.5 = VV 1 × NP 0.5 × VP->VV NP 1, and IP 0.125 = NP
                 // 0.25 × VP 0.5 × IP->NP VP 1. The empty second cell is the span 他吃, which no rule
                 // covers.
-                Assert.Equal(new[] { "他/PN(1) NP(0.25)", "", "IP(0.125)", "吃/VV(1)", "VP(0.5)", "苹果/NN(1) NP(0.5)" }, Chart(main, "他/PN 吃/VV 苹果/NN", out top));
-                Assert.Equal(new[] { "IP(NP(他) VP(吃 NP(苹果)))" }, top);
+                AssertChart(main, "他/PN 吃/VV 苹果/NN",
+                    new[] { "他/PN(1) NP(0.25)", "", "IP(0.125)", "吃/VV(1)", "VP(0.5)", "苹果/NN(1) NP(0.5)" },
+                    "IP(NP(他) VP(吃 NP(苹果)))");
                 // AD and VA are in no imported tree, so each word keeps 1, but no rule joins them
-                // and the middle cell, the top one here, stays empty.
-                Assert.Equal(new[] { "很/AD(1)", "", "好/VA(1)" }, Chart(main, "很/AD 好/VA", out top));
+                // and the middle cell, the top one here, stays empty, with no parse in it.
+                AssertChart(main, "很/AD 好/VA", new[] { "很/AD(1)", "", "好/VA(1)" });
                 window.Close();
                 main.Dispose();
             });
